Friends' record signs in endless mode rely on the backend returning its top scores from highest to lowest. Update only ever checks the head of the queue. If the list arrives in any other order, a higher score can sit in front of lower ones. The car then passes those lower scores with no sign, and they all appear late, one per frame, once the head is cleared. Signs can also keep spawning after the car has died, for scores the saved result never reached. Signs should appear in score order, only while the run is alive.

Start builds playerProfiles as the queue the player chases. When FB.IsLoggedIn is true, it takes the list from Backend.instance.GetTopEndlessScores, reverses it, and appends one FacebookFace per entry. The comment there admits the whole scheme rests on one thing: after the reversal, the entry the backend returned last becomes playerProfiles[0], and that is the only entry Update ever looks at. That gives a lowest-first queue only if the backend returns its scores in descending order. Nothing in Start checks or enforces that order.

Update only compares the car's x against comparableRecordValue. That threshold is derived from the head's Score through GameManager.ComparableRecordValue. When the car passes it, Update may spawn a sign, removes the head, and computes the next threshold. Since only the head is tested, a high score at the head blocks every lower score queued behind it.

Take a backend list of 300, 500, 120. After the reversal the queue is 120, 500, 300. The sign for 120 appears as expected. Then the head is 500, and the car passes the 300 mark with nothing on screen. When it finally clears 500, the sign for 500 spawns. On the next frame, the threshold for 300 is long behind the car, so the 300 sign spawns immediately, far from where that score lies. A player who dies between 300 and 500 never sees the 300 sign at all, even though they beat that friend.

The fix belongs where the queue is built, not in Update. I want the queue ordered by score whatever order the backend uses. So each backend entry goes in through a small helper that walks back from the end of playerProfiles past every entry with a higher score and inserts the face there. The result is that the list always runs from the lowest score upwards. Entries with equal scores keep the order in which they were added.

I keep the reversal on purpose. For the order the code expects today (descending), the reversed list is already ascending, so every insertion lands at the end. The queue, tie order included, is then exactly what it is now. With the same example, the reversed sequence 120, 500, 300 builds 120, then 120 500, then 120 300 500. The signs now come at 120, 300 and 500 in that order.

I considered sorting the whole list once with List.Sort. That sort is not stable, so equal scores could swap places between runs, which the current code never does. The insertion approach is stable, the lists are top-score lists of a few entries, and it needs no new import. Sorting the backend list itself before the reversal would also work, but it would depend on how Backend.EndlessScore compares its nested gameData value. Ordering the FacebookFace entries by the Score that is actually chased is more direct.

The fallback path adds at most one entry, the saved personal best, and only when playerProfiles is empty. A single entry is trivially ordered, so that path can stay as it is.

RadarScript.instance.OtaNaamat receives the same list object after it is built. It now gets it in score order. The radar probably places faces by their Score rather than by list position, so this should not change what it shows, but that is worth checking. The threshold computation in Start still reads playerProfiles[0], and with the ordered queue that is now really the lowest score.

In Update, I turn the single if into a while that also tests playerProfiles.Count. Every head the car has already passed is then handled on the same frame, lowest first. The body stays the same: the sign for scores above 20, the picture and name when logged in, the RemoveAt, and the recomputed threshold. The loop ends because every pass removes one entry. This matters for equal or very close scores, whose thresholds can fall inside one frame's travel. Their signs should show up together rather than trickling out one frame at a time. The comment that says a score of 15 is dropped and the next threshold is computed straight away now also has to say that this next threshold is checked in the same frame.

The second part of the same problem is timing. The record check runs before the death check, and nothing stops it once playerDead is set. CheckResult receives the distance from the first frame of death, and the fact that signs can still appear afterwards means the car probably can keep moving after IsDead turns true. In that case a sliding wreck crosses the threshold for a friend's score and spawns a sign announcing a win, while the saved result is lower than that score. I add !playerDead to the outer condition. The order inside Update stays as it is, so on the frame of death itself the check still runs before the latch is set, and any score passed on that frame is judged against the same x that CheckResult uses. From the next frame on, no more signs appear. The remaining queue is simply left alone, since nothing reads it after the run ends.

For example, suppose the car dies at a distance of 280 and its body rolls on past the 300 threshold. Today a sign for 300 appears while Result says 280. With the new condition, the 300 sign never appears. If instead the car crosses the 300 threshold on the very frame it dies, the sign still spawns, as it does today.

The comments have to follow. The header describing the queue and Update's role now says the queue runs from the lowest score upwards, that Update only checks while the car is alive, and that it handles every passed head. The comment above the reversal no longer claims the backend's last entry is what Update checks. The playerDead comment now also mentions that the latch ends the record signs. Nothing public changes: PlayerTricks, waterDrippingParticlePlay, moveBumpyRoadsign, CheckResult, Result and NewRecordStar keep their behaviour, so the existing scene test that expects Result 35 and the active star is unaffected.

A test should stub the backend with an unsorted score list and drive the car past each threshold. It should check that the signs' recordValue arrives in ascending order, each when its own threshold is crossed. A second case should set the dead flag, move the car past a further threshold, and check that no new EndlessRecordSign appears while Result keeps the distance from the death frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the endless mode around the player's car. Start attaches water particle effects to the car,
  * spawns optional pickups, and builds playerProfiles, a queue of scores to chase: the backend's
- * top scores when FB.IsLoggedIn is true, otherwise the saved personal best. Update checks the car
- * against comparableRecordValue, which is derived from the head of that queue; when the car passes
- * it, Update shows a record sign and moves to the next entry. On the first frame of death, Update
+ * top scores when FB.IsLoggedIn is true, otherwise the saved personal best, ordered from the lowest
+ * score upwards. While the car is alive, Update checks the car against comparableRecordValue, which
+ * is derived from the head of that queue; for every head the car has passed, Update shows a record
+ * sign and moves to the next entry. On the first frame of death, Update
  * hands the distance to CheckResult, which saves and sends a new best. Other scripts call
  * PlayerTricks, waterDrippingParticlePlay and moveBumpyRoadsign to trigger effects.
  */
@@ -80,11 +81,12 @@
 		
 		if (FB.IsLoggedIn) {
 			endlessScores = Backend.instance.GetTopEndlessScores (GameInfo.CurrentEpisode);
-			// After the reversal, the entry that was last in the returned list becomes
-			// playerProfiles[0], which is the only entry Update ever checks.
+			// Update only ever checks playerProfiles[0], so the queue has to run from the lowest
+			// score upwards whatever order the backend returns. The reversal keeps equal scores in
+			// the order they had before; InsertByScore places every entry by its score.
 			endlessScores.Reverse();
 			foreach(Backend.EndlessScore score in endlessScores){
-				playerProfiles.Add (new FacebookFace { Name = score.user.name, ProfilePicture = score.user.picture,  
+				InsertByScore (new FacebookFace { Name = score.user.name, ProfilePicture = score.user.picture,  
 					Score = score.user.gameData.Get <float> (Backend.EncodeEndless (GameInfo.CurrentEpisode))});
 			}
 		}
@@ -102,12 +104,27 @@
 			}
 	}
 
+	/// <summary>
+	/// Adds a profile to the chase queue behind every entry whose score is lower or equal, so
+	/// playerProfiles stays ordered from the lowest score upwards. Entries with equal scores keep
+	/// the order in which they were added.
+	/// </summary>
+	void InsertByScore(FacebookFace face){
+		int index = playerProfiles.Count;
+		while (index > 0 && playerProfiles[index - 1].Score > face.Score)
+			index--;
+		playerProfiles.Insert (index, face);
+	}
+
 	void Update(){
-		if (playerProfiles.Count > 0) {
+		// Signs only follow the run while the car is alive. CheckResult takes the distance from
+		// the frame of death, so a wreck that moves on past a score afterwards has not beaten it.
+		if (playerProfiles.Count > 0 && !playerDead) {
 			// Each queue head fires once. When the car's x passes the threshold, a sign is spawned
 			// if the score is above 20, and then the entry is removed. A score of 15 is dropped
-			// silently, and the next entry's threshold is computed straight away.
-			if (carController.transform.position.x > comparableRecordValue) {
+			// silently, and the next entry's threshold is computed and checked straight away, so
+			// every head the car has passed is handled in the same frame, lowest first.
+			while (playerProfiles.Count > 0 && carController.transform.position.x > comparableRecordValue) {
 				if(playerProfiles[0].Score > 20f){
 					GameObject signObject = Instantiate(EndlessRecordSign) as GameObject;
 					EndlessRecordSign recordSign = signObject.GetComponent<EndlessRecordSign>();
@@ -126,7 +143,7 @@
 		}
 		
 		// playerDead latches, so CheckResult runs once per death even though IsDead stays true on
-		// later frames.
+		// later frames, and no record sign is spawned after that frame.
 		if (GameManager.IsDead && !playerDead) {
 			playerDead = true;
 
